Connecting or sharing an extender takes two steps, but once the first step is taken the list view model gives no sign that it is waiting for a target, and offers no direct way out. A share started from a remote extender stays armed until a remote is next selected, so a misclick can end in an unwanted share. The list should tell the view which extender is waiting to be connected and which to be shared, keep that current as the state changes, and let the user call it off without touching the current selection.

The two-step actions live in two private fields. ConnectTo ends by storing the selected extender in _waitforConnection, and ShareTo does nothing except store it in _waitforShare. Neither tells the view anything about that store. ConnectTo does raise the two selection properties just before it, but they describe what is highlighted, not what is waiting. So from the moment of the click, the list behaves differently on the next selection while nothing the view can bind to says so.

Backing out is the second half of the problem. A pending connect is dropped when the user selects an extender on the same side as the source, which is a side effect one has to know about. A pending share is dropped in the remote setter only when its source is local. When the source is remote, which is the normal case, the comment in ShareTo says the share happens when a remote is next selected. A user who clicks ShareTo by mistake therefore has no remote they can safely click.

It matters a bit more because of how long the state can live. The view model is registered in SimpleIoc and fetched with GetInstance to fill a sidebar page, so it is probably one object for the whole session. A forgotten pending source then probably survives switching to another page and back, and fires on a selection made much later.

I want two things: readable pending state and a command that clears it. For the state I choose two nullable names, ConnectSourceName and ShareSourceName, over one flag. The fields are independent: clicking ConnectTo and then ShareTo on the same selection leaves both set, and a single flag or single name would hide one of them. A name also lets the view say which extender is waiting, and null doubles as "nothing pending".

CancelPending clears both fields together. I consider one cancel per action, but from the user's side there is one mode to leave, namely "my next click does something". The command follows the shape of the others: it is built on each read with the "update" permission id and has a predicate. The predicate tests the two fields and not the names, so an extender whose name happens to be null can still be called off. It leaves _selectedExtender and the two side selections alone, so after cancelling the user can go straight on to another command for the same extender.

The notifications need the most care, because the fields change in several places. I put the three raises in one helper, RaisePendingChanged, and call it wherever the pending state settles: after the store in ConnectTo and ShareTo, after the three silent drops in the setters, in CancelPending, and in ResetSellectedExtender. The reset is the right spot for a completed action, provided the setters clear the field before calling it, which is what they should be doing. The drops need their own call because they leave the selection as it is and do not go through the reset. The two that return early have to raise before the return.

I could fold the raises into RaiseSelectionCommands instead, but that one is about having an extender chosen, and it would still miss the drops and the two stores. Keeping the helpers apart also keeps the comment on RaiseSelectionCommands honest, once it speaks of its four commands only. Two other comments count commands as well: the one on _selectedExtender says all four act on it, and the one on OpenSettings says all four share the permission id. The first has to except the new command, and the second becomes five.

Take a remote extender called R1, selected, with ShareTo clicked. Today _waitforShare becomes R1 and the view hears nothing; the only thing left to do is select a remote, and since R1 is remote the drop branch does not apply. With the change, ShareSourceName reads "R1" and CancelPending can execute. Running it sets the field to null, ShareSourceName goes back to null, and R1 stays selected. Selecting a remote R2 afterwards finds no pending share.

Take a local L1 with ConnectTo clicked, followed by selecting a local L2. Today the local setter drops the pending connect and returns silently. The outcome for the connection is the same under the new lines, but ConnectSourceName goes from "L1" to null with a notification, so a hint bound to it disappears at the right moment instead of lingering.

A test should pin down that each store raises the matching name, that CancelPending nulls both names when both actions are pending, that the selection survives it, and that each drop raises the change. It should also check that CancelPending cannot execute when nothing waits. The view still has to bind a hint and a button to these members before a user sees anything; that belongs in the markup, and no existing binding has to change for it.

@@ -33,7 +33,7 @@
         private string _localListFilterText = null;
 
         /// <summary>
-        /// The most recent selection from either list; all four commands act on it.
+        /// The most recent selection from either list; every command but CancelPending acts on it.
         /// </summary>
         private ExtenderViewModelBase _selectedExtender = null;
 
@@ -200,6 +200,7 @@
                     if (_waitforConnection.BaseKvmExtender.IsRemote)
                     {
                         _waitforConnection = null;
+                        RaisePendingChanged();
                     }
                     else
                     {
@@ -239,6 +240,7 @@
                     if (!_waitforShare.BaseKvmExtender.IsRemote)
                     {
                         _waitforShare = null;
+                        RaisePendingChanged();
                         return;
                     }
                     else
@@ -277,6 +279,7 @@
                         // A pending local source does not connect to another local; selecting one
                         // drops the pending connect.
                         _waitforConnection = null;
+                        RaisePendingChanged();
                         return;
                     }
 
@@ -296,10 +299,11 @@
             RaisePropertyChanged(nameof(SelectedRemoteExtender));
             RaisePropertyChanged(nameof(SelectedLocalExtender));
             RaiseSelectionCommands();
-        }
-
-        /// <summary>
-        /// The commands can run only with an extender chosen; raising them hands the view new
+            RaisePendingChanged();
+        }
+
+        /// <summary>
+        /// These four commands can run only with an extender chosen; raising them hands the view new
         /// commands, whose can-execute is read again.
         /// </summary>
         private void RaiseSelectionCommands()
@@ -311,9 +315,37 @@
         }
         #endregion
 
+        #region Pending action
+        /// <summary>
+        /// Name of the extender waiting for a connection target; null when no connect is pending.
+        /// </summary>
+        public string ConnectSourceName
+        {
+            get { return _waitforConnection?.Name; }
+        }
+
+        /// <summary>
+        /// Name of the extender waiting for a share target; null when no share is pending.
+        /// </summary>
+        public string ShareSourceName
+        {
+            get { return _waitforShare?.Name; }
+        }
+
+        /// <summary>
+        /// The pending sources are plain fields, so this has to follow every change to them.
+        /// </summary>
+        private void RaisePendingChanged()
+        {
+            RaisePropertyChanged(nameof(ConnectSourceName));
+            RaisePropertyChanged(nameof(ShareSourceName));
+            RaisePropertyChanged(nameof(CancelPending));
+        }
+        #endregion
+
         #region commands
         /// <summary>
-        /// Each read builds a new command with permission id "update", the same id all four
+        /// Each read builds a new command with permission id "update", the same id all five
         /// commands use; both the predicate and the body's null check require a selected extender.
         /// </summary>
         public ICommand OpenSettings
@@ -358,6 +390,7 @@
                     RaisePropertyChanged(nameof(SelectedLocalExtender));
                     RaisePropertyChanged(nameof(SelectedRemoteExtender));
                     _waitforConnection = _selectedExtender;
+                    RaisePendingChanged();
                 },
                 () => _selectedExtender != null);
             }
@@ -375,9 +408,29 @@
                         // Only stores the source; the share happens when a remote is next
                         // selected.
                         _waitforShare = _selectedExtender;
+                        RaisePendingChanged();
                     }
                 },
                 () => _selectedExtender != null);
+            }
+        }
+
+        /// <summary>
+        /// Drops a pending connect and a pending share alike; the selection stays, so another
+        /// command can be run on the same extender.
+        /// </summary>
+        public ICommand CancelPending
+        {
+            get
+            {
+                return new AlneVanCommand("update",
+                () =>
+                {
+                    _waitforConnection = null;
+                    _waitforShare = null;
+                    RaisePendingChanged();
+                },
+                () => _waitforConnection != null || _waitforShare != null);
             }
         }
 
